The industry drop-down's SelectedIndex and what it shows drift apart. A pick from the popup updates the label but leaves SelectedIndex unchanged, so a bound view model never learns the new index. An index bound before the items arrive is never applied once they do. Index 0 cannot be selected at start because 0 is already the default. No index brings the hint back. SelectedIndex should always describe what the control shows: picks should flow back to the binding, and an index that matches no item should show the hint.

Today there are two ways into a selection. The popup built in OpenDropdown calls OnIndustrySelected directly with the picked item. A change to SelectedIndex runs the property-changed lambda, which calls SetPosition, and SetPosition calls OnIndustrySelected with the item at that index. Only the second path has anything to do with SelectedIndex. A popup pick shows its label and executes ItemSelectedCommand but never touches the index, so after one pick the property describes an item that is no longer on screen. SelectedIndexProperty is also declared with BindingMode.OneWay, so even a corrected value would not reach a view model.

The second gap is ordering. SetPosition looks the index up in ItemsSource and returns quietly when the lookup yields null. If SelectedIndex is bound before ItemsSource, which is quite likely with XAML bindings, the lookup runs against a null source and does nothing. Nothing runs again when ItemsSource later arrives, because ItemsSourceProperty has no change handler. The requested index is lost for good.

The third gap is the default of 0. Xamarin only raises propertyChanged when the value really changes. Binding SelectedIndex to 0 therefore never calls SetPosition, and the first item can never be selected through the property while the hint stays up. The property also claims index 0 while nothing is selected. Out-of-range values leave the previous label standing, so there is no way to return to the hint.

My plan has four parts. The popup gets a small intermediate callback that works out the picked item's position in ItemsSource, writes it into SelectedIndex, and then calls OnIndustrySelected as before. SelectedIndex becomes TwoWay by default so that write reaches the view model. ItemsSource gets a change handler that applies the current SelectedIndex again. The default index becomes -1, and any index that resolves to no item shows the hint.

Writing SelectedIndex from the pick path would normally fire the index's change handler. That handler calls SetPosition, which calls OnIndustrySelected, so the command would run twice for one tap. I guard against this with a private flag that is set only while the pick path writes the index. The handler then goes through a small method that returns early while the flag is up. I thought about letting the pick path only set SelectedIndex and leaving the rest to the change handler. That breaks when the user picks the item that is already selected: the value does not change, no handler runs, and the command would not fire, whereas it fires today. Keeping the direct call and suppressing the echo preserves that.

Only entries of type MenuItemType.Item write their index back. That matches OnIndustrySelected, where other types leave the label alone but still reach the command. If a header-like entry moved SelectedIndex, the index would point at something the label does not show. The position comes from a plain loop over ItemsSource using object.Equals. ItemsSource is only an IEnumerable, so no IndexOf is available. If the item is not found, which should not happen because the popup is built from the same source, the index is left as it is.

SetPosition gets one new rule. When the index resolves to nothing (negative, past the end, or no ItemsSource yet), it clears plantName, hides it and shows the hint, and it does not execute ItemSelectedCommand. The old comment says index 5 with three items "selects nothing"; it now clears the label, and I rewrite that comment to match. This uniform rule also covers the ordering problem cleanly: a pending index shows the hint until the items arrive, and then the ItemsSource handler resolves it. Clearing when nothing is selected is harmless, because it only clears the text and sets the same visibility again.

Take items A, B and C, and a binding that sets SelectedIndex to 1 before ItemsSource. Under the present lines, SetPosition(1) sees a null source and returns. ItemsSource then arrives with no reaction, the hint stays, and the command is never executed. Under the new lines, SetPosition(1) first shows the hint. When ItemsSource is set, its handler calls SetPosition(1) again, so B's label appears and ItemSelectedCommand runs once with B.

Second example: with B shown, the user picks C from the popup. Today the label becomes C, the command runs with C, and SelectedIndex stays 1. With the change, SelectedIndex becomes 2 while the flag suppresses the echo. A TwoWay binding carries 2 back to the view model. The label becomes C, and the command runs exactly once with C.

Callers will notice some differences, and the task accepts them. A bound view model property now receives picked indexes unless its binding asks for OneWay explicitly. Reading SelectedIndex before anything is chosen gives -1 instead of 0. Binding 0 now selects the first item and runs the command, where it used to do nothing. Replacing ItemsSource runs the selection again against the new list, so the command can fire then, or the hint can return if the new list is shorter. That matches the existing doc comment, which says setting the index fires the command just as a tap would; I extend that comment to cover items arriving.

I leave alone the rest of OpenDropdown, the arrow handling in the tap and Disappearing handlers, and the body of OnIndustrySelected. The header comment at the top of the class needs a sentence about the write-back and the hint rule so that it stays accurate.

A test should pin down several things. Binding the index before the items applies the selection once the items arrive. A popup pick updates SelectedIndex and executes the command exactly once. Picking the already selected item still executes the command. A non-Item entry leaves SelectedIndex unchanged. Setting -1 or an index past the end brings the hint back without executing the command. Setting 0 right after construction selects the first item.

@@ -3,7 +3,9 @@
  * displays the chosen label. A tap turns the indicator arrow up and opens the popup, and the
  * popup's Disappearing event turns it back down. A pick from the popup and a change to
  * SelectedIndex both go through OnIndustrySelected, which updates the label and passes the item on
- * to ItemSelectedCommand.
+ * to ItemSelectedCommand. A pick of an Item entry also writes its position back into
+ * SelectedIndex (two-way by default), and a SelectedIndex that matches no entry brings the hint
+ * back. When ItemsSource changes, the current SelectedIndex is applied again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 	public partial class IndustryDropdown : ContentView
 	{
 		PopupBase _popup;
+		bool _syncingIndex;
 
 		public IndustryDropdown()
 		{
@@ -36,12 +39,50 @@
 
 		async void OpenDropdown()
 		{
-			// Each open builds a new popup and overwrites _popup, passing OnIndustrySelected as
+			// Each open builds a new popup and overwrites _popup, passing OnPopupItemSelected as
 			// the callback for a pick.
-			_popup = MenuPopup.Create(ItemsSource, OnIndustrySelected, LayoutOptions.Start);
+			_popup = MenuPopup.Create(ItemsSource, OnPopupItemSelected, LayoutOptions.Start);
 			_popup.Disappearing += (sender, e) => indicator.Source = "arrow_down.png";
 
 			await PopupManager.Current.ShowPopupAsync(_popup, this, PopupRelativePosition.BelowAndLeftAligned, null, true);
+		}
+
+		void OnPopupItemSelected(IMenuItemModel selectedItem)
+		{
+			// A picked Item entry becomes the SelectedIndex. The flag keeps the index change
+			// handler from running the selection a second time.
+			if (selectedItem != null && selectedItem.Type == MenuItemType.Item)
+			{
+				var index = IndexOf(selectedItem);
+				if (index >= 0)
+				{
+					_syncingIndex = true;
+					try
+					{
+						SelectedIndex = index;
+					}
+					finally
+					{
+						_syncingIndex = false;
+					}
+				}
+			}
+
+			OnIndustrySelected(selectedItem);
+		}
+
+		int IndexOf(IMenuItemModel item)
+		{
+			var items = ItemsSource;
+			if (items == null) return -1;
+
+			var index = 0;
+			foreach (var candidate in items)
+			{
+				if (Equals(candidate, item)) return index;
+				index++;
+			}
+			return -1;
 		}
 
 		async void OnIndustrySelected(IMenuItemModel selectedItem)
@@ -61,16 +102,40 @@
 
 		void SetPosition(int n)
 		{
-			// ElementAtOrDefault gives null for an out-of-range index or a null ItemsSource, so
-			// index 5 with three items selects nothing.
-			var position = ItemsSource?.ElementAtOrDefault(n);
-			if (position == null) return;
+			// A negative index, an index past the end or a null ItemsSource resolves to no item
+			// and brings the hint back without reaching ItemSelectedCommand, so index 5 with
+			// three items clears the label.
+			var position = n < 0 ? null : ItemsSource?.ElementAtOrDefault(n);
+			if (position == null)
+			{
+				ShowHint();
+				return;
+			}
 			OnIndustrySelected(position);
+		}
+
+		void ShowHint()
+		{
+			plantName.Text = null;
+			plantName.IsVisible = false;
+			hint.IsVisible = true;
+		}
+
+		void OnSelectedIndexChanged(int n)
+		{
+			// A pick from the popup writes its own index back and has already been handled.
+			if (_syncingIndex) return;
+			SetPosition(n);
 		}
 
 		public static readonly BindableProperty ItemsSourceProperty =
 			 BindableProperty.Create<IndustryDropdown, IEnumerable<IMenuItemModel>>(
-				 p => p.ItemsSource, null, BindingMode.OneWay);
+				 p => p.ItemsSource, null, BindingMode.OneWay,
+				 propertyChanged: (s, o, n) =>
+				 {
+					 var view = s as IndustryDropdown;
+					 view.SetPosition(view.SelectedIndex);
+				 });
 
 		public static readonly BindableProperty ItemSelectedCommandProperty =
 			 BindableProperty.Create<IndustryDropdown, ICommand>(
@@ -78,11 +143,13 @@
 
 		/// <summary>
 		/// Setting the index fires ItemSelectedCommand just as a tap would, because this change
-		/// handler calls SetPosition.
+		/// handler calls SetPosition; the same happens when ItemsSource arrives later. -1, the
+		/// default, means nothing is selected and shows the hint. A pick from the popup writes
+		/// its index back, so the property binds two-way by default.
 		/// </summary>
 		public static readonly BindableProperty SelectedIndexProperty =
-			BindableProperty.Create<IndustryDropdown, int>(p => p.SelectedIndex, 0, BindingMode.OneWay,
-				propertyChanged: (s, o, n) => (s as IndustryDropdown).SetPosition((int)n));
+			BindableProperty.Create<IndustryDropdown, int>(p => p.SelectedIndex, -1, BindingMode.TwoWay,
+				propertyChanged: (s, o, n) => (s as IndustryDropdown).OnSelectedIndexChanged((int)n));
 
 		public IEnumerable<IMenuItemModel> ItemsSource
 		{
